Plugins that automate a session, such as logging in or running a command and waiting for a prompt, can only see incoming bytes through the data-received event. Each one has to build its own buffer, match text split across chunks and manage its own waiting between threads. The library already offers blocking sends with an abort handle, but nothing that waits for a reply. Plugins need a way to block until a given byte sequence or ASCII text arrives, with a timeout and abort handle. Waits still pending must be released when the plugin terminates.

The library is the only channel a plugin has to the terminal. Outbound, it gives plugins SendDataSync and SendDataAsync plus their ASCII variants. SendDataSync blocks until the write finishes or a WaitHandle is signaled. Inbound, all it has is the OnDataReceived event. InvokeOnDataReceived copies the dataReceived delegate and calls it with whatever chunk it was given. If there are no subscribers, the chunk is dropped. There is no way to wait for data.

That asymmetry is the gap. A plugin that drives a device sends a command and then needs to know when the reply or the next prompt has arrived. Today it must subscribe to OnDataReceived and append each chunk to its own buffer. It has to handle a prompt that is split across two chunks, and it needs its own event to wake the thread that sent the command. Every automation plugin repeats this, and mistakes are easy: searching each chunk alone misses split patterns, and an unbounded buffer grows for the whole session.

I want a blocking wait that mirrors SendDataSync. It takes a byte pattern, an abort WaitHandle in the same spirit as the send calls, and a timeout in milliseconds. It returns true when the pattern has arrived and false otherwise. An ASCII convenience wrapper goes next to it and uses System.Text.Encoding.ASCII, as SendAsciiSync does. Only data that arrives after the call starts is searched. That keeps the semantics simple and needs no history buffer shared between calls.

Each pending call gets its own small waiter object. It holds the pattern, a tail of recently received bytes, a Matched flag and a ManualResetEvent. All waiters sit in a list guarded by a dedicated lock object. InvokeOnDataReceived, under that lock, feeds the chunk to every waiter before it calls the delegate. The waiter appends the chunk to its tail and scans for the pattern at every start position. On a match it sets Matched and signals its event. With no match it trims the tail to the last Pattern.Length - 1 bytes. Anything older cannot be the start of a match that completes in the next chunk, so memory per waiter stays bounded by the pattern length plus one chunk.

I considered building the wait on top of OnDataReceived: have the wait method subscribe a handler and unsubscribe it afterwards. The synchronized add and remove accessors would make that safe. But the delegate would run in subscription order with the plugin's own handlers, and an exception thrown by one of them would stop the chain before the waiter saw the data. Feeding waiters first, under their own lock, avoids that and leaves the event untouched for existing subscribers. A single shared buffer would also let one waiter's trimming hurt another with a longer pattern, so each waiter keeps its own tail.

Two examples with the pattern "OK\r" (0x4F 0x4B 0x0D). If the first chunk is just "O", the tail becomes [0x4F]. Nothing matches, and trimming to two bytes keeps it. If the next chunk is "K\r\n", the tail becomes 0x4F 0x4B 0x0D 0x0A. The scan matches at position 0, Matched is set and the caller wakes with true. With a six-byte pattern "login:", a chunk "xxxxxxxxlog" leaves the tail "xxlog" after trimming. The next chunk "in: " makes it "xxlogin: ", which contains the pattern. Under the current code neither case gets any help: the bytes reach only plugin handlers, and a handler that checks each chunk separately never sees the whole pattern.

The wait itself uses WaitHandle.WaitAny over the waiter's event and, when it is not null, the abort handle. I use the overload with the exitContext argument set to false because it is the most widely available. The return value comes from Matched, not from the index WaitAny reports. This covers several cases: the data and the abort arrive together, a timeout races a late match, or Terminate releases the event without a match. In all of them the answer is whether the pattern was actually seen. The waiter leaves the list under the lock in a finally block, and only then is its event closed. Feed and Terminate touch the event only while holding the lock, so nothing can set a closed event.

Edge cases. An empty pattern matches trivially, so the call returns true at once and registers nothing. Otherwise the call would block until the next chunk arrived, and the scan loop would then match at position 0 at once. A null pattern throws ArgumentNullException with the parameter name, because the call cannot mean anything. If the terminal is not connected when the call starts, it returns false at once, the same check SendDataSync makes. If the connection drops during the wait, no more data arrives and the call ends by timeout or abort. Callers who pass Timeout.Infinite and no abort handle are choosing to wait forever, and I note that in the doc comment.

Terminate also needs a change. A plugin thread may be blocked in a wait when the plugin, or the user through the manager, tears it down. Without intervention that thread sleeps until its timeout. Before calling PluginManager.UnloadPlugin, Terminate now signals every pending waiter's event under the lock. Matched stays false for those waiters, so they return false. The existing behaviour of UnloadPlugin, including the exception on a second call, is not affected.

There is one threading hazard, and documenting it is the right answer rather than more code. PluginManager calls InvokeOnDataReceived with each chunk it receives, and probably does so on the thread that reads the connection. A plugin that calls the wait from inside its OnDataReceived handler would block the very delivery it waits for, so it would only return by timeout or abort. The doc comment says the call must not be made from such a handler.

Two comments become false and need mending. The class summary says everything goes through Program.mainForm. That still holds for sending and connection state, but incoming data now also reaches pending waits that the library manages itself. The comment in InvokeOnDataReceived says data is dropped when there are no subscribers, but pending waits still see it. The new code needs List<T>, so System.Collections.Generic joins the imports. The lock uses a private object instead of this, so it cannot interfere with the MethodImplOptions.Synchronized accessors, which lock on the instance.

Existing callers are unaffected. PluginManager still constructs the library with a plugin, assigns log and err, and calls InvokeOnDataReceived. OnDataReceived subscribers get the same chunks in the same order. The send methods and Connected do not change.

A test should check several things. A pattern split across two, or even three, chunks is found. A pattern that arrived before the call is not. Timeout and abort each return false, and a match that arrives just before an abort still returns true. Terminate releases a blocked caller with false. An empty pattern returns true at once, and a disconnected terminal returns false without waiting. After a long stream with no match the waiter's tail must not keep growing. Two concurrent waits with different patterns should each resolve on their own.

@@ -1,11 +1,13 @@
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace ClearTerminal.Plugin
 {
     /// <summary>
-    /// Facade handed to one plugin at Initialize. Everything it exposes goes through
-    /// Program.mainForm.
+    /// Facade handed to one plugin at Initialize. Sending and connection state go through
+    /// Program.mainForm; incoming data reaches the plugin through OnDataReceived and through
+    /// the blocking WaitForData and WaitForAscii calls, which this class manages itself.
     /// </summary>
     public class PluginLibrary
     {
@@ -35,6 +37,45 @@
         public Logger log;
         public ErrorUtils err;
 
+        /// <summary>
+        /// One pending WaitForData call. Incoming bytes are appended to Tail, which keeps no more
+        /// than Pattern.Length - 1 bytes between chunks, so a pattern split over several chunks
+        /// is still found. Only touched while holding waitersLock.
+        /// </summary>
+        private class DataWaiter
+        {
+            public byte[] Pattern;
+            public List<byte> Tail = new List<byte>();
+            public bool Matched;
+            public ManualResetEvent Done = new ManualResetEvent(false);
+
+            public void Feed(byte[] data)
+            {
+                if (Matched)
+                    return;
+                Tail.AddRange(data);
+                for (int start = 0; start + Pattern.Length <= Tail.Count; start++)
+                {
+                    int i = 0;
+                    while (i < Pattern.Length && Tail[start + i] == Pattern[i])
+                        i++;
+                    if (i == Pattern.Length)
+                    {
+                        Matched = true;
+                        Tail.Clear();
+                        Done.Set();
+                        return;
+                    }
+                }
+                int keep = Pattern.Length - 1;
+                if (Tail.Count > keep)
+                    Tail.RemoveRange(0, Tail.Count - keep);
+            }
+        }
+
+        private List<DataWaiter> waiters = new List<DataWaiter>();
+        private object waitersLock = new object();
+
         public PluginLibrary(IPlugin plugin)
         {
             myPlugin = plugin;
@@ -50,6 +91,12 @@
         /// </summary>
         public void Terminate()
         {
+            // Release every plugin thread still blocked in WaitForData; those calls return false.
+            lock (waitersLock)
+            {
+                foreach (DataWaiter waiter in waiters)
+                    waiter.Done.Set();
+            }
             // Calls the plugin's Uninitialize and removes it from the manager. Calling it a second
             // time throws, because the plugin is no longer listed.
             PluginManager.UnloadPlugin(myPlugin);
@@ -114,6 +161,58 @@
             return SendDataAsync(System.Text.Encoding.ASCII.GetBytes(data));
         }
 
+        /// <summary>
+        /// Blocks until the given byte sequence is received from the terminal, the timeout expires
+        /// or the operation is aborted. Only data received after the call starts is searched.
+        /// Must not be called from an OnDataReceived handler, because the caller would block the
+        /// delivery of the data it is waiting for.
+        /// </summary>
+        /// <param name="pattern">The byte sequence to wait for.</param>
+        /// <param name="abort">A waitable handle that makes the function abort when signaled. May be null.</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds, or Timeout.Infinite to wait forever.</param>
+        /// <returns>True when the sequence was received, false on timeout, abort, disconnection or termination.</returns>
+        public bool WaitForData(byte[] pattern, WaitHandle abort, int timeout)
+        {
+            if (pattern == null)
+                throw new System.ArgumentNullException("pattern");
+            if (pattern.Length == 0)
+                return true;
+            if (!Program.mainForm.Connected)
+                return false;
+
+            DataWaiter waiter = new DataWaiter();
+            waiter.Pattern = pattern;
+            lock (waitersLock)
+                waiters.Add(waiter);
+            try
+            {
+                WaitHandle[] handles = abort != null
+                    ? new WaitHandle[] { waiter.Done, abort }
+                    : new WaitHandle[] { waiter.Done };
+                WaitHandle.WaitAny(handles, timeout, false);
+            }
+            finally
+            {
+                lock (waitersLock)
+                    waiters.Remove(waiter);
+                waiter.Done.Close();
+            }
+            return waiter.Matched;
+        }
+
+        /// <summary>
+        /// Blocks until the given ASCII text is received from the terminal, the timeout expires
+        /// or the operation is aborted. See WaitForData.
+        /// </summary>
+        /// <param name="text">The ASCII text to wait for.</param>
+        /// <param name="abort">A waitable handle that makes the function abort when signaled. May be null.</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds, or Timeout.Infinite to wait forever.</param>
+        /// <returns>True when the text was received, false otherwise.</returns>
+        public bool WaitForAscii(string text, WaitHandle abort, int timeout)
+        {
+            return WaitForData(System.Text.Encoding.ASCII.GetBytes(text), abort, timeout);
+        }
+
         public TerminalControl Screen
         {
             get { return Program.mainForm.Terminal; }
@@ -125,7 +224,13 @@
         /// <param name="data">Incoming data</param>
         internal void InvokeOnDataReceived(byte[] data)
         {
-            // With no subscribers, the data is dropped.
+            // Pending waits see the data first, so a throwing handler cannot starve them.
+            lock (waitersLock)
+            {
+                foreach (DataWaiter waiter in waiters)
+                    waiter.Feed(data);
+            }
+            // With no subscribers and no pending waits, the data is dropped.
             DataReceivedHandler handler = dataReceived;
             if (handler != null)
                 handler(data);
